On the signal-master screen, a flash pattern that has been picked for the front or rear side cannot be taken back on its own. Emptying the selection leaves the saved pattern in place, and unchecking the side throws away its ON/OFF options along with the pattern. Please let the screen offer a separate clear action for each side that drops only that side's flash pattern for the current step and empties its combo box. The ON/OFF options must survive. The action should be available only while that side is enabled, and nothing else should behave differently.

A flash pattern is easy to set here and awkward to unset. The front selection setter only acts on a non-null pick, and its own comment says that assigning null never saves or removes anything. An empty combo box therefore says nothing about what is stored: the saved pattern can still be there after the selection is gone.

The other way out is the side's checkbox. Unchecking it clears every saved entry and tree node of that side for the current step. That is right for switching a side off, but far too much for somebody who only wants the pattern gone, because every ON/OFF choice then has to be made again.

Take a front side with an option saved as "Beam : ON" and a pattern named "Flash Pattern 3". Today, setting SelectedFlashPatternFrontSM to null skips the whole non-null branch, so both saved entries remain while the combo box shows nothing. Unchecking the side loses both. With the clear action, "Flash Pattern 3" goes, the selection becomes null and "Beam : ON" stays. The rear side works the same way with its own title and selection.

The narrow removal already exists. RemoveFlashPattern is documented as removing only one side's flash-pattern entry and node for the current step and leaving the ON/OFF entries alone, which is exactly the wanted scope. What is missing is something the screen can invoke that pairs this removal with emptying the selection. So I add one small method per side that calls RemoveFlashPattern with that side's description and then sets the selection to null, and no second copy of the removal logic appears.

The tempting alternative is to let the selection setter remove the saved pattern whenever it receives null. I don't want that. Null already has another meaning in that setter: when a save fails, the field goes back to null so that the combo box shows no pattern. Null is probably also used when the screen is reset or rebuilt, and a removal there would delete stored data while it is being restored. An explicit command keeps a deliberate clear apart from an incidental null, and I extend the setter's comment to point to it.

The two commands are created lazily and handed out as ICommand, as fits a view model that the screen binds to. They take no parameter, because each one already knows its side. The backing fields are typed RelayCommand and not ICommand, since I need RaiseCanExecuteChanged, which the interface does not offer. RelayCommand comes from the MVVM library already in use, so no new import is needed.

For availability I use FrontSMEnabled and RearSMEnabled, not whether a pattern is selected. A saved pattern whose name no longer matches anything in the list would probably show as an empty selection, and a button tied to the selection would then be disabled in the very case where clearing helps most. Tying it to the side's enabled state lets the user clear such a leftover too. The price is that the action is sometimes available with nothing to clear; it then finds no pattern to drop and sets an already empty selection to null, which is harmless.

CanExecute only helps if bound controls hear about changes, so both enabled setters raise the command's notification after their own property change. The command may not exist yet at that point, because it is built on first read and the setters can run earlier, so each call is guarded by a null check. If the command is created later, it reads the current enabled value when it is first asked. With FrontSMEnabled false, CanExecute gives false; once it becomes true, the notification goes out and a bound button can re-enable itself.

Nothing changes for existing users of the class. The locator registers this view model by type and resolves it the same way, and no constructor or existing signature is touched. RemoveFlashPattern keeps its public signature and behaviour. The setters still raise the same property names, with the command notification following. The screen's markup still needs a button per side bound to ClearFrontFlashPatternCommand and ClearRearFlashPatternCommand; until then the feature is present but has nothing to trigger it.

A test should save a pattern and an ON/OFF option on the same side and step, execute that side's clear command, and check that only the pattern is gone and the selection is null. It should also check that the other side keeps its own pattern, that a pattern saved for another step stays, and that running the command twice does no harm. For availability, it should read the command first, flip FrontSMEnabled, and expect both CanExecuteChanged and the new CanExecute value, with the same for the rear.

@@ -54,7 +54,8 @@
                 if (_selectedFlashPatternFrontSM != null)
                 {
                     // Only a non-null pick made while saving is on gets written. Assigning null
-                    // never saves or removes anything. If the save fails, the field goes back to
+                    // never saves or removes anything, so a saved pattern is dropped through
+                    // ClearFrontFlashPatternCommand instead. If the save fails, the field goes back to
                     // null before the notification, so the front combo box shows no pattern.
                     if (IsCallSaveMethod)
                     {
@@ -220,6 +221,9 @@
             {
                 _frontSMEnabled = value;
                 RaisePropertyChanged("FrontSMEnabled");
+                // The command is created on first read, so it may not exist yet.
+                if (_clearFrontFlashPatternCommand != null)
+                    _clearFrontFlashPatternCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -231,6 +235,8 @@
             {
                 _rearSMEnabled = value;
                 RaisePropertyChanged("RearSMEnabled");
+                if (_clearRearFlashPatternCommand != null)
+                    _clearRearFlashPatternCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -301,6 +307,39 @@
             }
         }
 
+        RelayCommand _clearFrontFlashPatternCommand;
+        /// <summary>
+        /// Clears only the front flash pattern of the current step. It can run while the front side
+        /// is enabled, even with no pattern selected, so a saved pattern that is missing from the
+        /// list can be cleared too.
+        /// </summary>
+        public ICommand ClearFrontFlashPatternCommand
+        {
+            get
+            {
+                if (_clearFrontFlashPatternCommand == null)
+                {
+                    _clearFrontFlashPatternCommand = new RelayCommand(ClearFrontFlashPattern, () => FrontSMEnabled);
+                }
+
+                return _clearFrontFlashPatternCommand;
+            }
+        }
+
+        RelayCommand _clearRearFlashPatternCommand;
+        public ICommand ClearRearFlashPatternCommand
+        {
+            get
+            {
+                if (_clearRearFlashPatternCommand == null)
+                {
+                    _clearRearFlashPatternCommand = new RelayCommand(ClearRearFlashPattern, () => RearSMEnabled);
+                }
+
+                return _clearRearFlashPatternCommand;
+            }
+        }
+
         /// <summary>
         /// Clears every saved entry and tree node of one side for the current step. This is the
         /// path taken when the side's checkbox is unchecked.
@@ -484,6 +523,22 @@
             }
 
             return validationStatus;
+        }
+
+        /// <summary>
+        /// Removes the saved front pattern and then empties the selection. The null assignment
+        /// alone would leave the saved entry in place.
+        /// </summary>
+        void ClearFrontFlashPattern()
+        {
+            RemoveFlashPattern(SMType.Front_SM.GetDescription());
+            SelectedFlashPatternFrontSM = null;
+        }
+
+        void ClearRearFlashPattern()
+        {
+            RemoveFlashPattern(SMType.Rear_SM.GetDescription());
+            SelectedFlashPatternRearSM = null;
         }
 
         /// <summary>
